The saved decimal and group separators reach the numeric input style only on the very first start. Once the first-time flag is cleared, a user who chose a decimal comma no longer gets it from the app's startup. Saved separators should apply on every start, with point and comma when none are saved. The two must never come out the same, as happens today when only a decimal comma is saved. Screens should also be able to call App.SetNumberFormat(decimalSeparator, groupSeparator) to save and apply a new pair at once; it returns false and changes nothing if either is empty or both are equal.

The constructor reads "NumFormatDecSeparator" and "NumFormatGroupSeparator" and hands them to NumericInputStyle, but both assignments sit inside the check on the "FirstTime" preference. The same block ends by setting that flag to false. So the saved separators are read exactly when they are least likely to exist, on a fresh install, and skipped on every later start, when the user has had a chance to choose something.

The flag lives in Preferences and survives a restart, whereas the style properties are most likely plain static values that start afresh with each process. If so, applying them once per installation cannot work; they have to be set once per process. The constructor is still the right moment, because the assignments have to come before InitializeComponent and before the landing page is built, so that the first numeric fields already see the right characters.

Take a user with "," and "." saved and FirstTime already false. Under the present lines the condition fails, neither property is assigned, and the style keeps whatever it starts with. With the separators applied ahead of the condition, the same start sets the decimal separator to "," and the group separator to ".". On a fresh install nothing is saved, and the result is "." and "," exactly as now. The one visible shift for someone who never saved anything is that later starts also set "." and "," explicitly, which makes them agree with the first start.

There is a second weakness in how the fallbacks work. Each key falls back on its own, so a preference store holding only a decimal "," gives "," for the decimal and, through the default, "," for the group as well. A field with one character for both roles cannot tell 1,500 as a fraction from 1,500 as a thousand and a half. Since the values will now be applied on every start, I want that settled in the same place. When the two come out equal, a decimal comma keeps its role and the group becomes "."; in any other clash the group separator stays and the decimal becomes ",". The lone decimal comma thus gives "," and ".", and a lone group "." gives a decimal "," with it.

I resolve a clash after reading rather than choosing a cleverer fallback for each key. Reading first covers a missing decimal, a missing group, and two saved values that happen to be equal, all with one comparison. The saved values themselves are left alone: the correction affects only what the style receives, so nothing in the stored format changes and a later valid choice simply overwrites them.

For changing the pair while the app runs, I want a single entry point on App instead of leaving each screen to write two preference keys and two style properties by itself. SetNumberFormat stores both values and then goes through the same apply step as the constructor, so a start and a change cannot drift apart. I considered reading the preferences again in OnResume, but that would only take effect after the app had been in the background, and it could overwrite a style some screen had set without saving. A direct call has neither problem. Whether a numeric field already on screen redraws itself when the style changes is for the control to decide and still has to be checked.

The method reports refusal through its return value, because an unusable pair is ordinary user input on a settings form rather than a programming error. It refuses a null or empty separator and two equal ones, and it does so before touching Preferences, so a refused call leaves both the store and the style as they were. Calling it with "," and "," returns false; calling it with "," and "." returns true, and the next start picks up the same pair.

The FirstTime block stays, with the Telerik automation id and the clearing of the flag inside it, because other code may depend on the flag and the task does not concern the id. The two preference keys keep their exact spelling, now held in constants since both reading and writing need them. The constructor remains parameterless, which matters because the device program and the test phone both create the app with new App(). The header comment says the separators are applied only while the flag is set, so it has to be reworded too.

Tests should pin the case that fails now: FirstTime false with "," and "." saved, expecting both on the style after construction. Beside it belong an empty store giving "." and ",", a lone decimal comma giving a group ".", and a lone group "." giving a decimal ",". For the new call, one test should check that an accepted pair is both stored and applied, and another that equal or empty separators return false and leave the earlier pair in place.

@@ -1,7 +1,8 @@
 /*
- * Sets up the application and its first screen. Only while the saved "FirstTime" flag is absent or
- * true, it applies the stored decimal and group separators to the Telerik numeric style, then
- * clears the flag. The constructor then builds the UI, records the latest schema and shows the
+ * Sets up the application and its first screen. Every start applies the stored decimal and group
+ * separators to the Telerik numeric style; SetNumberFormat changes them while the app runs. Only
+ * while the saved "FirstTime" flag is absent or true, the Telerik automation id is set and the
+ * flag cleared. The constructor then builds the UI, records the latest schema and shows the
  * landing page. On start, App Center analytics and crash reporting begin with verbose logging
  * before navigation starts or resumes.
  */
@@ -23,15 +24,24 @@
 {
     public partial class App : Application
     {
+        #region Constants
+
+        private const string DecSeparatorKey = "NumFormatDecSeparator";
+        private const string GroupSeparatorKey = "NumFormatGroupSeparator";
+        private const string DefaultDecSeparator = ".";
+        private const string DefaultGroupSeparator = ",";
+
+        #endregion
+
         #region Constructors
 
         public App()
         {
+            // Before any page is built, so the first numeric fields already use the saved format.
+            ApplyNumberFormat();
+
             if (Preferences.Get("FirstTime", true))
             {
-                // Falls back to "." and "," when no separators were saved.
-                NumericInputStyle.DecimalSeparator = Preferences.Get("NumFormatDecSeparator", ".");
-                NumericInputStyle.GroupSeparator = Preferences.Get("NumFormatGroupSeparator", ",");
                 Telerik.XamarinForms.Input.InputSettings.AutomationId = "%automationid";
                 Preferences.Set("FirstTime", false);
             }
@@ -52,6 +62,30 @@
         /// not resumed.
         /// </summary>
         public static int SchemaVersion { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Saves a new pair of separators for numeric input and applies it at once.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing saved or applied, when a separator is empty or both are the same.
+        /// </returns>
+        public static bool SetNumberFormat(string decimalSeparator, string groupSeparator)
+        {
+            if (string.IsNullOrEmpty(decimalSeparator) || string.IsNullOrEmpty(groupSeparator)
+                || decimalSeparator == groupSeparator)
+            {
+                return false;
+            }
+
+            Preferences.Set(DecSeparatorKey, decimalSeparator);
+            Preferences.Set(GroupSeparatorKey, groupSeparator);
+            ApplyNumberFormat();
+            return true;
+        }
 
         #endregion
 
@@ -79,5 +113,28 @@
             // Handle when your app resumes
         }
         #endregion
+
+        #region Helpers
+
+        private static void ApplyNumberFormat()
+        {
+            // Falls back to "." and "," when no separators were saved.
+            var decimalSeparator = Preferences.Get(DecSeparatorKey, DefaultDecSeparator);
+            var groupSeparator = Preferences.Get(GroupSeparatorKey, DefaultGroupSeparator);
+
+            // One saved separator can equal the default of the other; they must stay distinct.
+            if (decimalSeparator == groupSeparator)
+            {
+                if (decimalSeparator == DefaultGroupSeparator)
+                    groupSeparator = DefaultDecSeparator;
+                else
+                    decimalSeparator = DefaultGroupSeparator;
+            }
+
+            NumericInputStyle.DecimalSeparator = decimalSeparator;
+            NumericInputStyle.GroupSeparator = groupSeparator;
+        }
+
+        #endregion
     }
 }
